Games that derive from this wheel bonus share results under their own sub-game id, yet the post always carries the Santa wording. A derived game should be able to supply its own share wording without redoing the jackpot matching. Share tags and this game's own posts must stay unchanged.

The protected constructor takes a gameId and subGameId, so a derived game gets the wheel logic under its own ids. MiniGame103 and MiniGame104 both derive from this class. The share arguments follow that only halfway: they pass SubGameId, but every branch spells out its text as a literal. The offer line is the same in all four branches, the three jackpot branches share "I just won Santa’s Jackpot!", and the fallback says "I just played Santa’s Jackpot!". A derived game with another theme, which is probably why such games exist, has nowhere to put its own words.

I want three protected virtual properties, one per distinct text, whose base values are the current literals. Making the whole share method overridable would be shorter here, but each derived game would then have to repeat the comparisons of _amountValue with the mini, major and mega values just to change a sentence. More constructor parameters would burden every derived game, including those happy with the present wording. Properties also reduce four copies of the offer line to one.

Take _miniWinValue at 50 and a closing amount of 50. Today any sub-game shares "I just won Santa’s Jackpot!" with the tag Mini_Jackpot. Afterwards a game that overrides nothing shares exactly the same, while one whose ShareWinText returns "I just won the Pirate Jackpot!" shares that sentence, still tagged Mini_Jackpot. With a closing amount of 7 that matches no jackpot, the text comes from SharePlayText and the tag remains Santas_Jackpot.

I leave the tags alone, including that last one, because whatever receives the shares probably uses them as identifiers rather than as wording. The properties are read only when share arguments are built, so an override never runs during construction. A test should pin all four branches for the base game, text and tag together, then use a derived game overriding all three texts and check that each branch picks the right one with the same tag. It should also override a single text and confirm that the other two keep their defaults.

@@ -115,6 +115,11 @@
         {
         }
 
+        // Share wording; derived games override these to match their own theme.
+        protected virtual string ShareOfferText { get { return "Ho Ho Ho! First 5 clickers get 1000 coins!"; } }
+        protected virtual string ShareWinText { get { return "I just won Santa’s Jackpot!"; } }
+        protected virtual string SharePlayText { get { return "I just played Santa’s Jackpot!"; } }
+
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse bonusMessage)
         {
             var winValues = bonusMessage.icons;
@@ -364,25 +369,25 @@
         {
             if (_amountValue == _miniWinValue)
                 return new BonusGameShareEventArgs(totalWin, SubGameId, 
-                    "Ho Ho Ho! First 5 clickers get 1000 coins!",
-                    "I just won Santa’s Jackpot!", 
+                    ShareOfferText,
+                    ShareWinText,
                     "Mini_Jackpot");
 
             if (_amountValue == _majorWinValue)
                 return new BonusGameShareEventArgs(totalWin, SubGameId, 
-                    "Ho Ho Ho! First 5 clickers get 1000 coins!",
-                    "I just won Santa’s Jackpot!",
+                    ShareOfferText,
+                    ShareWinText,
                     "Major_Jackpot");
 
             if (_amountValue == _megaWinValue)
                 return new BonusGameShareEventArgs(totalWin, SubGameId, 
-                    "Ho Ho Ho! First 5 clickers get 1000 coins!",
-                    "I just won Santa’s Jackpot!", 
+                    ShareOfferText,
+                    ShareWinText,
                     "Mega_Jackpot");
 
             return new BonusGameShareEventArgs(totalWin, SubGameId,
-                    "Ho Ho Ho! First 5 clickers get 1000 coins!",
-                    "I just played Santa’s Jackpot!",
+                    ShareOfferText,
+                    SharePlayText,
                     "Santas_Jackpot"); 
         }
 
